Loading the activity lesson categories always blocks the screen with the modal wait, even when a view only wants to refresh categories it already displays. Let a caller ask for the same request without that wait, so a background refresh does not interrupt the user. Anyone who does not ask for this must keep the blocking wait, and the request, stored result and reported outcome must not depend on the choice.

The task takes only an array of subject ids, and once the query URL is built it calls UIModule.ShowModalWait unconditionally, awaits the reply from ViewTaskQueue, and then calls UIModule.CloseModalWait. Nothing a caller passes can influence that. This suits a first load, when there is nothing to look at yet, but it is heavy for a refresh behind a page that already has content. The need comes from the wait being hard-wired into the request, not from anything in the query or the reply.

The choice belongs to whoever creates the task, because only that code knows whether the user is waiting for the result. I therefore add a second constructor parameter, showModalWait, defaulting to true. LessonActivityProjectMediator creates the task with mSubjectIds.ToArray() alone, and that call still compiles and still gets the wait. It also checks for this type with "task is RequestActivityCategoryTask", which argues against a separate quiet task class: one type keeps that check meaningful for both forms and avoids a second copy of the URL and the parsing.

The close side needs care. A quiet request must not call CloseModalWait, since the wait on screen at that moment could belong to some other request, and closing it would unblock the user too early. The method already has modalShown, which is set right after the wait opens and cleared right after it closes. I make the close depend on that flag instead of testing the option again, so the rule is simply that this task closes only what it opened. Because the flag stays false throughout a quiet run, any error handling that consults it should also leave the wait alone; that is probably already how it is used, and it is worth confirming.

Take subject ids { 1, 3 }. Today the URL ends in subjectIds=1,3, the wait opens once before the request and closes once after it. Under the new code, passing just the array gives exactly that sequence. Passing the array and false builds the same URL and sends it through the same queue, but neither ShowModalWait nor CloseModalWait is called, and the reply then reaches the same errorCode and data check. The description at the top of the file says a modal wait is shown while the request runs, which would no longer hold for every case, so it has to mention the quiet form.

A test should pin down three things: the default form opens and closes the wait once each, the quiet form touches it zero times, and both forms send an identical URL. A quiet request that comes back with a nonzero error code should also be covered, since it must still report Failed like the blocking one. Quiet refers only to the wait; whether a view should then tell the user about a failed background refresh is for that view to decide.

@@ -2,8 +2,8 @@
  * Requests the activity lesson categories for the current user and a set of subject ids, and
  * stores the parsed result in the lesson proxy's model. OnStart looks up the lesson and app
  * proxies and builds the query URL. It shows a modal wait while the request goes through the
- * shared view task queue, then parses and stores the reply and reports Finished. A nonzero error
- * code or missing data reports Failed instead.
+ * shared view task queue, unless the caller asked for a quiet request. It then parses and stores
+ * the reply and reports Finished. A nonzero error code or missing data reports Failed instead.
  */
 using Cysharp.Threading.Tasks;
 using Dravilix.Morton3D;
@@ -27,9 +27,20 @@
         /// </summary>
         int[] subjectIds;
 
-        public RequestActivityCategoryTask(int[] subjectIds) : base()
+        /// <summary>
+        /// False for a quiet request, which never opens or closes the modal wait.
+        /// </summary>
+        bool showModalWait;
+
+        /// <param name="subjectIds">Subjects whose activity categories are requested.</param>
+        /// <param name="showModalWait">
+        /// Whether to block the screen with the modal wait during the request. Pass false to
+        /// refresh in the background; the result is stored and reported in the same way.
+        /// </param>
+        public RequestActivityCategoryTask(int[] subjectIds, bool showModalWait = true) : base()
         {
             this.subjectIds = subjectIds;
+            this.showModalWait = showModalWait;
 
 
         }
@@ -46,11 +57,18 @@
                 AppProxy appProxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
 
                 string requestUrl = string.Format(string.Format("/einstein-logic/v2/activityLessonCategories?userId={0}&subjectIds={1}", appProxy.UserId, string.Join(",", subjectIds)));
-                UIModule.ShowModalWait();
-                modalShown = true;
+                if (showModalWait)
+                {
+                    UIModule.ShowModalWait();
+                    modalShown = true;
+                }
                 ViewRequestResponse data = await ViewTaskQueue.Instance.RequestAsync(requestUrl, "");
-                UIModule.CloseModalWait();
-                modalShown = false;
+                // Close only a wait opened here; another request may own the one on screen.
+                if (modalShown)
+                {
+                    UIModule.CloseModalWait();
+                    modalShown = false;
+                }
                 if (data.errorCode == 0 && data.data != null)
                 {
                     ActivityCategoryModel model = new ActivityCategoryModel();
